Text values in older ASCII DXF files store non-ASCII characters as escape sequences such as \U+00E4. The reader passes these through unchanged, so layer names, block names and texts reach the rest of the program as "Stra\U+00DFe" instead of "Straße". String values should come back with these escapes turned into the real characters. Malformed escapes should stay exactly as written.

ReadToken reads the group code line and the value line, then picks the value type from DXFToken.TypeOfCode. For strings it trims the value unless the code is 1, 3 or 1000, and then stores the text as is. AutoCAD releases before 2007 write their files in a code page. Any character that does not fit that code page goes out as a backslash, capital U, plus sign and four hex digits. The reader does not interpret these, so every string token can carry the raw escape. That includes layer names, block names, text and attribute values. Because of this, a layer written as "M\U+00FCll" never matches a lookup for "Müll".

I decode the escapes in the reader, for every value whose type is string. This is the one place every string token passes through, and the escape belongs to the file encoding, not to any entity. Decoding in DXFio or per entity would mean repeating the logic wherever names are read, and some place would always be missed. I don't make it a switch. I can't see a caller that wants the raw escape text, and DXFio builds the reader with just a file name and an error handler, so that call keeps working and simply gets cleaner strings.

The decoding runs after the trim, so the rule that only codes 1, 3 and 1000 keep their spaces still holds. A quick IndexOf for "\U+" returns the string untouched in the common case, so plain files pay almost nothing. When an escape is there, I walk the text. A sequence counts only when a backslash, 'U' and '+' are followed by four characters that int.TryParse accepts with NumberStyles.AllowHexSpecifier. That style accepts only hex digits, with no sign and no whitespace. Each match becomes one char. Anything else is copied through, including a trailing "\U+00" that is too short or "\U+12G4". Nothing here reports an error, because the value is still a valid string. For string types ok was already true, so OnError is not affected.

Some edge cases. Two escapes in a row, as in "\U+00E4\U+00F6", give "äö". A lone backslash, or an MTEXT formatting code like "\P", stays as it is because it is not followed by "U+". Only four digits are read, so the result always fits in one UTF-16 char. A lowercase "\u+" is left alone, which matches what the IndexOf check looks for.

Examples: the value line "Stra\U+00DFe" under code 8 now gives the string "Straße" instead of "Stra\U+00DFe". Under code 1, "  x\U+00B2 " keeps its spaces and gives "  x² ". A test should cover those two, a value with two adjacent escapes, a truncated escape at the end of the text, an escape with a non-hex digit, and a numeric code such as 10. The last one must still parse as a double and never go through the decoding.

@@ -70,6 +70,9 @@
 				Type type = DXFToken.TypeOfCode( code );
 				if ( code != 1 && code != 3 && code != 1000 )
 					text = text.Trim();
+				// characters outside the file's code page are written as \U+XXXX
+				if ( type == typeof( string ) )
+					text = DecodeUnicode( text );
 
 				double d = 0;
 				long l = 0;
@@ -85,5 +88,28 @@
 				return t;
 			}
 		}
+
+		/// <summary>replaces \U+XXXX escapes by the character; malformed escapes stay as written</summary>
+		private static string DecodeUnicode( string text )
+		{
+			if ( text.IndexOf( "\\U+", StringComparison.Ordinal ) < 0 )
+				return text;
+
+			StringBuilder sb = new StringBuilder( text.Length );
+			int i = 0;
+			while ( i < text.Length )
+			{
+				int cp;
+				if ( text[i] == '\\' && i + 7 <= text.Length && text[i + 1] == 'U' && text[i + 2] == '+'
+					&& int.TryParse( text.Substring( i + 3, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cp ) )
+				{
+					sb.Append( (char)cp );
+					i += 7;
+				}
+				else
+					sb.Append( text[i++] );
+			}
+			return sb.ToString();
+		}
 	}
 }
